When the exact UI culture has no localized file, loading goes straight to the default culture and skips the more general language. With a default of "en" and a UI culture of "fr-CA", a shipped "fr" file is never used, and the user sees English. Keeping a separate copy for every regional variant just to avoid that is wasteful.

I'd like an opt-in way to make loading try the parent cultures of the current culture (for "fr-CA", that is "fr") before the default. It should work for both normal loading and static-asset loading. With the option off, results stay exactly as today.

Today `Load` builds a tagged name from `CurrentLang`, for example "note__lang=fr-CA__.txt". It checks that name with `base.Exists`. If the check fails, it rebuilds the name with `useDefault: true` and loads that one. `LoadFromStaticAsset` does the same, but its check is `base.ExistsInStaticAsset`. So the lookup has exactly two steps: the exact culture name and then the default culture name. Nothing in between is considered.

That is the gap. Culture names are hierarchical. "fr-CA" is a regional specialisation of the neutral "fr", and `CultureInfo.Parent` exposes that chain. A translator usually produces one "fr" file, not one per region. With the current code, a device set to "fr-CA" never finds "note__lang=fr__.txt". It jumps to the default culture, so a French user ends up with the English text. The same applies to any regional culture whose neutral language has a file but whose exact name does not.

Take a concrete case: default `CultureInfo("en")`, current culture "fr-CA", and only "note__lang=fr__.txt" and "note__lang=en__.txt" shipped as assets. Today `Load("note.txt")` checks "note__lang=fr-CA__.txt", finds nothing and loads "note__lang=en__.txt". With the new option on, the same call checks "note__lang=fr-CA__.txt" and then "note__lang=fr__.txt", finds it and loads the French content. With the option off, it still loads the English file.

I make the behaviour opt-in through a public settable property, `UseParentCultureFallback`, defaulting to false. Existing callers get exactly what they get today: the tests that construct `new FileProviderLocalized(new CultureInfo("en"), "/texts")`, and the settings library that wraps a localized provider and subclasses it. Some of them depend on the current two-step lookup. If the test machine's culture is, say, "en-GB", turning the fallback on by default would not change results there. But in other setups an app that deliberately relies on the default file would start picking up a neutral file it did not expect. A property also matches how `DefaultCultureInfo` is already exposed. I leave the constructor alone, so the subclass's base call keeps compiling unchanged.

To get the chain of parent names I add a protected virtual `GetParentLangs`. It starts from `CurrentLang` rather than from the cached culture field. `CurrentLang` is virtual, and a subclass that overrides it should get parents of what it reports. I turn the string back into a culture with `CultureInfo.GetCultureInfo` and walk `Parent` until the name is empty. The invariant culture is its own parent with an empty name, so the loop ends there and never produces a "lang=" tag. An empty `CurrentLang` returns no parents at all. So does a name that the platform cannot resolve, which surfaces as `CultureNotFoundException`. In those cases the lookup simply falls through to the default as today. A `Contains` check keeps a name from being tried twice. The list needs `System.Collections.Generic`, so that import is added.

Building a tagged name for an arbitrary lang key needs a small refactor. `BuildLocalizedFilename` currently decides between `DefaultLang` and `CurrentLang` and formats the tag in the same body. I move the formatting into a new protected virtual `BuildFilenameForLang(filename, localization)`, which keeps the early return for already-tagged names and the last-dot split. `BuildLocalizedFilename` keeps its signature and default argument. It now only chooses the lang key and delegates. Its output is unchanged for every input, so the subclass call `BuildLocalizedFilename(filename, useDefault: false)` behaves as before. I considered adding an overload of `BuildLocalizedFilename` that takes a string. Two overloads of the same name, one with a bool and one with a string second parameter, invite confusion in subclasses, so a distinct name is cleaner.

The search itself lives in a private `FindParentLocalizedFilename` that takes the existence check as a `Func<string, bool>`. `Load` passes `name => base.Exists(name)` and `LoadFromStaticAsset` passes `name => base.ExistsInStaticAsset(name)`. That way each method keeps searching the same places it already searches. A parent-culture copy saved in internal storage does not divert `LoadFromStaticAsset`, which is exactly how its current-language check already behaves. Lambdas calling `base` are needed because passing this object's overridden `Exists` would re-localize the name. Here that would be harmless, since tagged names come back unchanged, but it is needless indirection. The helper returns null when the option is off, when no parent file exists, or when the incoming name is already tagged. The call site then uses `?? BuildLocalizedFilename(filename, useDefault: true)`, which is the present fallback verbatim.

An already-tagged input deserves care. Today, `Load("note__lang=fr__.txt")` ends up loading exactly that name, because both builds return it unchanged. Without the tag guard in the helper, the parent search would build the same tagged name again for each parent, since `BuildFilenameForLang` returns tagged names as they are. That is pointless repeated existence checks, and the result would be the same. Returning null early keeps the tagged path identical to today.

When a parent equals the default culture, for example current "en-US" with default "en", the parent search finds "note__lang=en__.txt" before the default step would have. The loaded content is the same. When `DefaultLang` is null, the final fallback still builds the empty-valued tag as it does now. The option does not touch that.

I deliberately leave `Exists` strict. Its comment already says only the current-language file counts. A caller in the settings library uses `!Exists(filename)` followed by `Load(filename)` to decide whether a localized copy is present, and treating a parent file as "present" would silently change that decision. I extend its comment to say that parent-culture files do not count either, even with the fallback on, so the contract is explicit. `SaveLocalized` and `ClearLocalized` still operate on the exact current-language name. Saving under a parent name would scatter user data across cultures.

The comments in `Load` and `LoadFromStaticAsset` describe the two-step lookup, so I rewrite them to describe the parent step between the exact and the default name. The `Load` comment still notes that a missing default file yields an empty string from the asset fallback, since that part is unchanged.

Tests should pin down several cases. With the option off, `Load` and `LoadFromStaticAsset` return the default content when only parent and default files exist. With it on and a current culture like "fr-CA", they return the "fr" content. `Exists("note.txt")` stays false when only the parent file exists. `LoadFromStaticAsset` ignores a parent copy saved only in internal storage. A tagged name passes through untouched. The current culture has to be controlled in those tests, probably by a small subclass overriding `CurrentLang`, since `_CurrentCulture` caches the first UI culture it reads.

@@ -1,5 +1,6 @@
 using FileProviderLib.Implementations;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
@@ -53,12 +54,70 @@
             }
         }
 
+        /// <summary>
+        /// When true, Load and LoadFromStaticAsset try the parent cultures of the
+        /// current culture (for example "fr" for "fr-CA") before falling back to
+        /// the default culture. Off by default.
+        /// </summary>
+        public bool UseParentCultureFallback { set; get; }
+
         public FileProviderLocalized(CultureInfo defaultCultureInfo, string baseFolderPath = default(string))
             : base(baseFolderPath)
         {
             DefaultCultureInfo = defaultCultureInfo;
         }
 
+        /// <summary>
+        /// Lang keys of the parent cultures of the current culture, from the most
+        /// specific to the most neutral. The invariant culture is never included.
+        /// </summary>
+        protected virtual IList<string> GetParentLangs()
+        {
+            var parents = new List<string>();
+            var current = CurrentLang;
+            if (string.IsNullOrEmpty(current))
+                return parents;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(current);
+            }
+            catch (CultureNotFoundException)
+            {
+                return parents;
+            }
+
+            // The invariant culture is its own parent and has an empty name, which ends the walk.
+            var parent = culture.Parent;
+            while (parent != null && !string.IsNullOrEmpty(parent.Name))
+            {
+                if (!parents.Contains(parent.Name))
+                    parents.Add(parent.Name);
+                parent = parent.Parent;
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// First filename tagged with a parent culture of the current culture for which
+        /// exists returns true, or null when parent fallback is off, the name is already
+        /// tagged or no parent file is found.
+        /// </summary>
+        private string FindParentLocalizedFilename(string filename, Func<string, bool> exists)
+        {
+            if (!UseParentCultureFallback || filename.Contains(LANG_TAG_KEY + "="))
+                return null;
+
+            foreach (var parentLang in GetParentLangs())
+            {
+                var candidate = BuildFilenameForLang(filename, parentLang);
+                if (exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -69,13 +128,14 @@
         public override string Load(string filename)
         {
             var localizedFileName = BuildLocalizedFilename(filename);
-            // Checks internal storage and assets for the current-language file; if neither has it,
-            // the default-language name is loaded even when it does not exist either, giving an
-            // empty string from the asset fallback.
+            // Checks internal storage and assets for the current-language file; if neither has it
+            // and parent-culture fallback is on, the parent cultures are checked in the same places.
+            // Otherwise the default-language name is loaded even when it does not exist either,
+            // giving an empty string from the asset fallback.
             if (!base.Exists(localizedFileName))
             {
-                var defaultCountryFileName = BuildLocalizedFilename(filename, useDefault: true);
-                localizedFileName = defaultCountryFileName;
+                var parentFileName = FindParentLocalizedFilename(filename, name => base.Exists(name));
+                localizedFileName = parentFileName ?? BuildLocalizedFilename(filename, useDefault: true);
             }
 
             return base.Load(localizedFileName);
@@ -84,12 +144,13 @@
         public override string LoadFromStaticAsset(string filename)
         {
             var localizedFileName = BuildLocalizedFilename(filename);
-            // Only the app package is checked here, so a saved localized copy in internal storage
-            // does not stop the fallback to the default language.
+            // Only the app package is checked here, for the current language and, when enabled,
+            // its parent cultures, so a saved localized copy in internal storage does not stop
+            // the fallback to the default language.
             if (!base.ExistsInStaticAsset(localizedFileName))
             {
-                var defaultCountryFileName = BuildLocalizedFilename(filename, useDefault: true);
-                localizedFileName = defaultCountryFileName;
+                var parentFileName = FindParentLocalizedFilename(filename, name => base.ExistsInStaticAsset(name));
+                localizedFileName = parentFileName ?? BuildLocalizedFilename(filename, useDefault: true);
             }
 
             return base.LoadFromStaticAsset(localizedFileName);
@@ -113,8 +174,8 @@
         public override bool Exists(string filename)
         {
             var localizedFileName = BuildLocalizedFilename(filename);
-            // Only the current-language file counts; the default-language file does not make this
-            // return true.
+            // Only the current-language file counts; neither parent-culture files nor the
+            // default-language file make this return true, even with parent-culture fallback on.
             return base.Exists(localizedFileName);
         }
 
@@ -135,6 +196,18 @@
         /// <param name="filename">"settings.json"</param>
         /// <returns>English translated file Ex: "settings__lang=en-US.json"</returns>
         protected virtual string BuildLocalizedFilename(string filename, bool useDefault = false)
+        {
+            var localization = useDefault ? DefaultLang : CurrentLang;
+            return BuildFilenameForLang(filename, localization);
+        }
+
+        /// <summary>
+        /// Build a filename tagged with the given lang key
+        /// </summary>
+        /// <param name="filename">"settings.json"</param>
+        /// <param name="localization">"fr"</param>
+        /// <returns>Ex: "settings__lang=fr__.json"</returns>
+        protected virtual string BuildFilenameForLang(string filename, string localization)
         {
             // Already tagged names are returned as is, which keeps repeated localization from
             // stacking tags.
@@ -146,7 +219,6 @@
             var dotIndex = filename.LastIndexOf('.');
 
             string[] tokens;
-            var localization = useDefault ? DefaultLang : CurrentLang;
             var lang = string.Format("{0}={1}", LANG_TAG_KEY, localization);
 
             if (dotIndex < 0)
